Keyword search on the supplement list breaks when the text contains `*`, `%`, `[` or `]`: some values make the filter fail, others match the wrong rows. These characters should be searched for literally, so product and shop names containing them can be found.

The keyword value goes into each clause as `item + " like '%" + keyValue + "%'"`, and the only preparation it gets is a null fallback and doubled single quotes. That keeps the quoted literal intact, but it does nothing about characters that have a meaning inside a LIKE pattern. The clause text probably ends up as a DataView row filter, and there `*` and `%` are wildcards, while square brackets mark an escaped character.

Take a keyword of `50%off` against `COMMODITY_NAME`. Today the clause is `COMMODITY_NAME like '%50%off%'`, and that expression syntax rejects a wildcard in the middle of a pattern, so the search throws instead of returning rows. With the value escaped it becomes `COMMODITY_NAME like '%50[%]off%'`, which looks for the literal text. A keyword of `[L]` is quieter: `'%[L]%'` reads as a plain `L` and matches far too much, whereas `'%[[]L[]]%'` matches only names that really contain `[L]`.

I want to escape the value character by character in a small private helper. Chained `Replace` calls are the obvious alternative, since the quote handling already works that way, but escaping `[` introduces a `]` that a later replacement of `]` would wrap again. One pass over the characters has no such ordering trap. Rejecting these keywords would be simpler still, but they are legitimate parts of a name. The surrounding `%` signs are added after the escaping, so the search remains a contains match.

Ordinary text such as `tea` comes through unchanged, a null value still becomes empty text, and quotes are still doubled. The one difference a caller could notice beyond the failures is that a wildcard typed on purpose stops acting as one: a lone `%` now looks for a percent sign rather than matching any text. A test should pin down `50%off`, `[L]` and a lone `%`, each against one row that contains the text and one that does not, plus a plain keyword and one with a single quote.

@@ -64,7 +64,9 @@
                 string[] keyArrStr = searchModel.keyWord.Key.Split(',');
                 // A null Value is treated as empty text, and single quotes are doubled so the
                 // value stays inside the quoted literal of the filter expression.
-                string keyValue = (searchModel.keyWord.Value ?? "").Replace("'", "''");
+                // LIKE wildcards and brackets in the value are escaped as well, so they are
+                // searched for literally; for example "50%off" becomes "50[%]off".
+                string keyValue = EscapeLikeValue((searchModel.keyWord.Value ?? "").Replace("'", "''"));
                 foreach (string item in keyArrStr)
                 {
                     keySearchStr += (keySearchStr == "" ? "" : " or ") + item + " like '%" + keyValue + "%'";
@@ -97,6 +99,23 @@
             }
 
             return starList;
+        }
+
+        /// <summary>
+        /// 转义LIKE条件中的特殊字符（* % [ ]），使其按普通字符匹配
+        /// </summary>
+        /// <param name="value">检索内容</param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = "";
+            foreach (char item in value)
+            {
+                // Each special character is wrapped in brackets on its own, in a single pass, so
+                // the brackets added here are never escaped again.
+                result += "*%[]".IndexOf(item) >= 0 ? "[" + item + "]" : item.ToString();
+            }
+            return result;
         }
 
         /// <summary>
